Whenever the admin room panel is shown again, for example after going back to login and signing in once more, it regenerates the room code. That throws away a code the user deliberately saved. The panel also comes back in whatever state it was left in: an open edit box, the join section, or the join code typed by the previous user.

A saved code should survive re-showing the panel for as long as the same user is signed in on the same day. There should be an easy way back to the generated code. Each showing should start from a clean main view.

Today the panel hooks its own PropertyChanged and calls GenerateRoomCode whenever IsVisible turns true. GenerateRoomCode unconditionally hashes the username plus the yyyyMMdd date and writes the result to _currentRoomCode, the label and the edit box. The save branch of OnRefreshClicked stores the typed code only in _currentRoomCode. So the next time the panel becomes visible, the generated code overwrites the saved one. The file's own header comment admits this, and nothing in the panel remembers that a code was ever saved.

Take a concrete case. User "alice" opens the panel, clicks "Change code", types " room1 " and saves. The label shows ROOM1 and the button reads "Refresh Code". She clicks Back, which calls DisplayLogin, and signs in again the same day. The panel becomes visible, GenerateRoomCode runs, and the label shows the four-character hash of "alice" plus today's date. The button still reads "Refresh Code" because nothing resets it. A later Play sends the generated code, not ROOM1, to Engine.Instance.RoomNumber. The caption even suggests a saved code is in force when it is not.

The other half of the problem is leftover view state. OnBackClicked only calls DisplayLogin, and its comment says the flags and the join box are not reset. If the user leaves while in join mode with "XYZ" typed and a different user signs in, the panel reopens in the join section with _isInJoinMode still true. Play would then launch into XYZ. If the user leaves with the edit box open, it reopens with "Save Code" showing. Since the sign-in flow waits for the panel to become visible, each showing is effectively a fresh session and should look like one.

I want the saved code to be remembered, but not forever. The generated code is scoped to a user and a local day, and a saved code replaces exactly that value. So it makes sense for the saved code to carry the same scope. I keep a nullable _savedRoomCode alongside _savedRoomCodeOwner, which holds Engine.Instance.Username concatenated with DateTime.Now in yyyyMMdd form. That is the same string the hash is computed from.

When the panel is shown, GenerateRoomCode compares the stored owner against the current one. If they match and a code is saved, that code becomes _currentRoomCode. Otherwise the saved code is dropped and the hash is computed as before. Because the date is always eight characters at the end, two different usernames cannot produce the same owner string. A null username concatenates as empty, just as it already does in the hash input.

I considered simply not regenerating on visibility once _currentRoomCode is non-empty. That would keep a saved code, but it would also keep a generated code past midnight and across a change of user, breaking the "same code all day, new one tomorrow" behaviour that the hash comment describes. Another option is to persist the saved code outside the panel, for example on the engine. But Engine.Instance is defined elsewhere and other code probably relies on its shape, so I keep everything in fields of this panel. The memory lasts as long as the panel instance, which is enough for going back to login and returning.

Once a saved code can stick around, the user needs a way back to the generated one. Today the only route is typing the generated code by hand, which nobody knows. I add a "Use generated code" underline button under the refresh button, hidden until a code is saved. Clicking it clears the saved code and owner, leaves edit mode, shows the label again, clears the error text and calls GenerateRoomCode. The refresh button and this new button are kept in step by a small UpdateCodeButtons helper. It sets the caption to "Refresh Code" when a saved code exists and "Change code" otherwise, which matches the captions the code already uses before and after a save. It also toggles the new button's visibility. The edit branch still sets "Save Code" itself, because that caption belongs to the open-box state.

For the state reset, a ResetPanelState method runs just before GenerateRoomCode on each showing. It clears both flags, shows the main section and hides the join section, shows the label and hides the edit box, and empties the join box and the error label. Clearing the join box matters because a code typed by one user should not be offered to the next. Hiding the panel still does nothing, since the handler only reacts when the new value is true. The MainWindow setting IsVisible to false therefore keeps its current effect.

The save branch of OnRefreshClicked keeps its trimming, upper-casing and empty check unchanged. On success it also records _savedRoomCode and the current owner. It then calls UpdateCodeButtons instead of writing "Refresh Code" directly. Because _roomCodeInput is dereferenced with '!' earlier in that branch, the later plain uses stay valid under nullable analysis. OnPlayClicked is untouched: outside join mode it still uses _currentRoomCode, and inside join mode it still reads the join box at click time. Unsaved text in the edit box is still ignored.

With the new behaviour, the alice example plays out differently. After saving ROOM1 and signing in again the same day, the panel shows ROOM1, the button reads "Refresh Code" and "Use generated code" is visible. Play sets RoomNumber to ROOM1. If she signs in after local midnight, the owner string carries the new date, so the saved code is discarded. She then sees the day's generated code with "Change code" and no revert button. If "bob" signs in instead, his username differs, so the result is the same as the new-day case. In the join-mode case, reopening lands in the main section with an empty join box, so Play uses the user's own code until they choose to join again.

Some comments have to change to stay true. The header currently says regeneration overwrites any saved code. The _isInJoinMode summary says the flag is set only by the join link and the join Back button, but the reset now clears it too. OnBackClicked's comment says the code is regenerated on the next showing, which is now only sometimes true. The comment in the save branch about the caption changing to "Refresh Code" is rewritten because the helper now decides the caption.

There are some edge cases. Clicking "Use generated code" while the edit box is open abandons the edit and returns to the label, which is the least surprising outcome. Saving a code identical to the generated one still counts as a saved code, which is harmless. The reset and generation run inside the visibility handler, which already dereferences the built controls with '!', so they rely on Build having run exactly as the existing code does. The new button is created in Build alongside the others.

A test should pin down several things. Saving a code, hiding the panel and showing it again keeps that code in the label and in what Play writes to RoomNumber. Changing the username between showings brings back the generated code. The revert button restores the generated code and hides itself. Leaving the panel in join mode or edit mode and showing it again returns to the main section, with the label visible and an empty join box. The existing sign-in test, which waits for the panel to become visible, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * user replace that code or type a different room's code, and starts the game with the chosen one.
  * Build creates the controls and keeps references in nullable fields, which the handlers later
  * dereference with '!', so every handler relies on Build having run first. Each time the panel
- * becomes visible the code is generated again, which overwrites any code the user saved earlier.
+ * becomes visible it returns to the main section with no edit in progress, and shows the code the
+ * user saved earlier if the same user saved it on the same local day, or else a freshly generated
+ * one.
  * Two flags hold the panel's state: _isEditingRoomCode switches the main section between the label
  * and the text box, and _isInJoinMode decides which code Play uses. Play writes the code to
  * Engine.Instance.RoomNumber and then launches the game process.
@@ -32,6 +34,7 @@
         TextBlock? _roomCodeLabel;
         TextBox? _roomCodeInput;
         Button? _refreshButton;
+        Button? _useGeneratedCodeButton;
         Button? _joinDifferentRoomLink;
         WouButton? _playButton;
         StackPanel? _mainContent;
@@ -40,8 +43,8 @@
         TextBlock? _errorLabel;
 
         /// <summary>
-        /// Set only by the join link and by the join section's Back button, and read only in
-        /// OnPlayClicked.
+        /// Set by the join link and by the join section's Back button, cleared each time the panel
+        /// is shown, and read only in OnPlayClicked.
         /// </summary>
         bool _isInJoinMode = false;
         /// <summary>
@@ -54,6 +57,15 @@
         /// empty until the panel first becomes visible.
         /// </summary>
         string _currentRoomCode = "";
+        /// <summary>
+        /// The code the user saved in place of the generated one, or null when none is saved.
+        /// </summary>
+        string? _savedRoomCode = null;
+        /// <summary>
+        /// The username and date the saved code belongs to; the saved code is used only while
+        /// both still match, so it lapses with a different login or after local midnight.
+        /// </summary>
+        string _savedRoomCodeOwner = "";
 
         protected override object Build()
         {
@@ -126,6 +138,15 @@
                                     Classes = { "UnderlineButton" },
                                     HorizontalAlignment = HorizontalAlignment.Center,
                                     Margin = new Thickness(0, 10, 0, 0),
+                                    Content = "Use generated code",
+                                    IsVisible = false
+                                }.Ref(out _useGeneratedCodeButton).OnClick(_ => OnUseGeneratedCodeClicked()),
+
+                                new Button
+                                {
+                                    Classes = { "UnderlineButton" },
+                                    HorizontalAlignment = HorizontalAlignment.Center,
+                                    Margin = new Thickness(0, 10, 0, 0),
                                     Content = "Join a different WoU",
                                 }.Ref(out _joinDifferentRoomLink).OnClick(_ => OnJoinDifferentRoomClicked())
                             ),
@@ -189,21 +210,62 @@
 
         private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only a change to visible triggers this, so hiding the panel leaves the code as it
+            // Only a change to visible triggers this, so hiding the panel leaves everything as it
             // is.
             if (e.Property == IsVisibleProperty && e.NewValue is bool isVisible && isVisible)
             {
+                ResetPanelState();
                 GenerateRoomCode();
             }
         }
 
+        private void ResetPanelState()
+        {
+            // Each showing starts in the main section with the label shown, whatever state the
+            // panel was left in when the user went back.
+            _isInJoinMode = false;
+            _isEditingRoomCode = false;
+            _mainContent!.IsVisible = true;
+            _joinDifferentContent!.IsVisible = false;
+            _roomCodeLabel!.IsVisible = true;
+            _roomCodeInput!.IsVisible = false;
+            _joinRoomCodeInput!.Text = "";
+            _errorLabel!.Text = "";
+        }
+
+        private string CurrentRoomCodeOwner()
+        {
+            // The same username and date the generated code is hashed from.
+            return Engine.Instance.Username + DateTime.Now.ToString("yyyyMMdd");
+        }
+
         private void GenerateRoomCode()
         {
-            // The label and the edit box both get the new code, so the box starts from it when the
+            // A saved code is kept while it belongs to the same user on the same local day;
+            // otherwise it is dropped and the code is generated from the username and date.
+            if (_savedRoomCode != null && _savedRoomCodeOwner == CurrentRoomCodeOwner())
+            {
+                _currentRoomCode = _savedRoomCode;
+            }
+            else
+            {
+                _savedRoomCode = null;
+                _savedRoomCodeOwner = "";
+                _currentRoomCode = GenerateRoomCodeFromUsername(Engine.Instance.Username);
+            }
+            // The label and the edit box both get the code, so the box starts from it when the
             // user next edits.
-            _currentRoomCode = GenerateRoomCodeFromUsername(Engine.Instance.Username);
             _roomCodeLabel!.Text = _currentRoomCode;
             _roomCodeInput!.Text = _currentRoomCode;
+            UpdateCodeButtons();
+        }
+
+        private void UpdateCodeButtons()
+        {
+            // The caption reads "Refresh Code" while a saved code is in use and "Change code"
+            // while the generated one is; only a saved code can be reverted.
+            _refreshButton!.Content = _savedRoomCode != null ? "Refresh Code" : "Change code";
+            _useGeneratedCodeButton!.IsVisible = _savedRoomCode != null;
         }
 
         private string GenerateRoomCodeFromUsername(string username)
@@ -248,13 +310,17 @@
                     return;
                 }
                 _currentRoomCode = typedRoomCode;
+                // The saved code is remembered for this user and day, so showing the panel again
+                // brings it back instead of the generated one.
+                _savedRoomCode = typedRoomCode;
+                _savedRoomCodeOwner = CurrentRoomCodeOwner();
                 _roomCodeLabel!.Text = _currentRoomCode;
-                // Saving swaps back to the label. From then on the button caption reads "Refresh
-                // Code" instead of the initial "Change code".
+                // Saving swaps back to the label, and the buttons then offer refreshing the code
+                // or returning to the generated one.
                 _roomCodeLabel.IsVisible = true;
                 _roomCodeInput.IsVisible = false;
-                _refreshButton!.Content = "Refresh Code";
                 _isEditingRoomCode = false;
+                UpdateCodeButtons();
                 _errorLabel!.Text = "";
             }
             else
@@ -324,9 +390,22 @@
 
         private void OnBackClicked()
         {
-            // The flags and the join box are not reset here; only the code is regenerated, when
-            // the panel is next shown.
+            // Nothing is reset here; the flags, the join box and the code are all set up again
+            // when the panel is next shown.
             Engine.Instance.UI.MainWindow.DisplayLogin();
+        }
+
+        private void OnUseGeneratedCodeClicked()
+        {
+            // Drops the saved code and any edit in progress, and goes back to the code generated
+            // from the username and today's date.
+            _savedRoomCode = null;
+            _savedRoomCodeOwner = "";
+            _isEditingRoomCode = false;
+            _roomCodeLabel!.IsVisible = true;
+            _roomCodeInput!.IsVisible = false;
+            _errorLabel!.Text = "";
+            GenerateRoomCode();
         }
     }
 }
